The move-key test for the UI client checks that the host hands the map over and gets it back after the time-out, but it never looks at the host's map. A pan that the host drops or undoes when it takes the map back would go unnoticed. The test should also prove that the host of the other process ends up with its map where the client panned it, away from where it was before the key. The host's centre should be read the same way wherever these two-process tests compare it, with the present checks kept as strict as they are.

The move-key test triggers the "Up" action, waits until the client owns the map, performs the move, and then waits until the owner is the server again. Its last check before the session quits is that at least half a second passes between the move and the return. All of that concerns ownership. Nothing in those lines asks what became of the pan itself, on either side.

That leaves a real hole, because the return of the map is the moment at which a pan could get lost. The owner changes, and whichever peer holds the map next decides where it is. If the host took the map back and kept its own old centre, the ownership checks would all still pass, and the test would call that a success.

Take a host centre of latitude 32.0 and longitude 34.8, and a step that brings the client to latitude 32.01. Under the present lines the outcome is the same whether the host ends at 32.01 or stays at 32.0: the owner is the server again, the time has passed, and the test is green. With the new lines the first outcome gives a difference of 0.01 degrees, which is above the 1e-3 limit, and passes. The second can no longer pass.

The way to see the host's map from here already exists. The test of the map move and the point asks the host's gRPC server for its table status and takes the table centre from the answer, and the test of the host's map, devices and collections does the same with its own copy of the call. Both use a deadline of twenty seconds, wait for the server to be ready, and keep the session running until the answer is there. A third copy in the move-key test would be the quickest route, but then three places would have to agree on one request.

So I put the channel, the reading of the centre and the wait for the host to follow into small static helpers next to the one that starts the UI client, and let the two existing readers use them. I keep the session and the channel as arguments. The call has to run inside the session's loop, since a blocking wait would stop the client's own frames, and each test still decides when its channel opens and when it shuts down.

The wait for the host keeps the condition of the map-move test: latitude and longitude must each differ by less than 1e-6. It reads both centres afresh in every round, because the client's map may still be settling while the host answers. A host at 32.0100005 against a client at 32.01 is half a millionth off and counts as following; a host still at 32.0 does not, and the wait goes on until the session's limit. The failure text still gives the host's centre and the client's latitude and longitude.

Agreement alone is not enough for the new case. If the host kept its old centre and that centre then came back to the client, both peers would sit at 32.0 and agree perfectly. That is exactly the fault I want caught. For that reason the helper returns the host's centre it settled on, and the move-key test compares it with the centre it reads before the key is pressed. In that situation the sum of the differences is 0, which is not greater than 1e-3, and the test fails with a message about the lost step.

The limit of 1e-3 is not a new number. The map-move test already demands that the same key, triggered in the same way, moves the client's centre by more than that, adding latitude and longitude together. Using the same measure means the step is large enough here if it is large enough there, and it stays a thousand times above the tolerance of the follow check, so rounding cannot be taken for movement.

I place the host checks after the ownership and time-out assertions, not between the move and the return. Reading the host earlier would only show that it follows while the client holds the map, which the map-move test covers, and the extra requests would sit inside the interval being timed. After the return, the check says something new: the step survives the handover. The first reading comes before the key, so it cannot disturb the timing either.

The test of the host's map, devices and collections keeps its stricter form. It reads the host once and compares each coordinate to six decimals with the client's centre, without waiting for the two to meet. I only replace how the host's centre is fetched there. Turning it into a wait would loosen it, because a client that first shows the map in the wrong place and corrects itself later would then pass.

One thing still has to be checked when the whole class runs together. The channel goes to port 9890 on loopback, and a host started earlier in the same process could probably still answer there. The two present readers share that exposure, so the new case does not add a new kind of risk, but it does add one more test that depends on the right host answering. If that turns out to matter, the address now stands in one helper for these three tests and is easy to change.

Nothing outside the tests changes, and no helper that other test files probably rely on gets a different signature; the new ones carry names of their own. I do not extend the same check to zoom, because the only value taken from the table status here is the centre, and a centre that agrees says little about a zoom level. What the tests should pin down is the full round of the key: the map goes to the client, moves, comes back after the time-out, and stays moved on the host.

@@ -144,6 +144,32 @@
             Assert.Equal(0, session.Quit());
         }
 
+        /// <summary>The launcher's channel to the gRPC server of a host on this machine (the scene's port 9890).</summary>
+        static Channel HostLauncherChannel() => new Channel("127.0.0.1", 9890, ChannelCredentials.Insecure);
+
+        /// <summary>The host's map centre, as the launcher reads it from the host.</summary>
+        static AbsLocation HostMapCentre(AbsorberSession session, Channel launcher)
+        {
+            var call = new UnityRoomService.UnityRoomServiceClient(launcher).GetTableStatusAsync(new GenericRequest(),
+                new CallOptions(deadline: DateTime.UtcNow.AddSeconds(20)).WithWaitForReady());
+            Assert.True(session.RunUntil(() => call.ResponseAsync.IsCompleted), "no answer from the host");
+            return call.ResponseAsync.Result.Data.TableCenter;
+        }
+
+        /// <summary>Waits until the host's map has the same centre as this client's, and gives that centre as the host has it.</summary>
+        static AbsLocation AssertHostMapFollows(AbsorberSession session, Channel launcher)
+        {
+            AbsLocation hostCentre = null;
+            var centre = ActiveMap.Current.GetMapCenterLatLong();
+            Assert.True(session.RunUntil(() =>
+            {
+                hostCentre = HostMapCentre(session, launcher);
+                centre = ActiveMap.Current.GetMapCenterLatLong();
+                return Math.Abs(hostCentre.LatitudeInDegrees - centre.Latitude) < 1e-6 && Math.Abs(hostCentre.LongitudeInDegrees - centre.Longitude) < 1e-6;
+            }), $"the host's map did not follow: {hostCentre} {centre.Latitude} {centre.Longitude}");
+            return hostCentre;
+        }
+
         /// <summary>`-AppMode UIClient` joining the host on the port, with the content files' services and catalog; once it has the
         /// map, the default layer, and its role from the host.</summary>
         AbsorberSession StartUiClient(LoopbackFileServer files, int port)
@@ -165,19 +191,9 @@
         {
             using var files = ContentFiles();
             using var host = StartHostProcess(out var port, "-Services", files.BaseUrl + "/Services.json", "-CatalogUrl", files.BaseUrl + "/Catalog");
-            // The launcher's channel to the host's gRPC server (the scene's port 9890).
-            var launcher = new Channel("127.0.0.1", 9890, ChannelCredentials.Insecure);
+            var launcher = HostLauncherChannel();
             var session = StartUiClient(files, port);
-
-            // The host's map centre, as the launcher reads it.
-            var room = new UnityRoomService.UnityRoomServiceClient(launcher);
-            AbsLocation HostCentre()
-            {
-                var call = room.GetTableStatusAsync(new GenericRequest(), new CallOptions(deadline: DateTime.UtcNow.AddSeconds(20)).WithWaitForReady());
-                Assert.True(session.RunUntil(() => call.ResponseAsync.IsCompleted), "no answer from the host");
-                return call.ResponseAsync.Result.Data.TableCenter;
-            }
-            var before = HostCentre();
+            var before = HostMapCentre(session, launcher);
 
             // "Up" pressed: the client asks the host for the map (a server RPC), the host hands it over (the client is its
             // owner), and the client pans it; the host's map follows.
@@ -194,13 +210,7 @@
                 centre = ActiveMap.Current.GetMapCenterLatLong();
                 return Math.Abs(centre.Latitude - before.LatitudeInDegrees) + Math.Abs(centre.Longitude - before.LongitudeInDegrees) > 1e-3;
             }), "the map did not move");
-            AbsLocation hostCentre = null;
-            Assert.True(session.RunUntil(() =>
-            {
-                hostCentre = HostCentre();
-                centre = ActiveMap.Current.GetMapCenterLatLong();
-                return Math.Abs(hostCentre.LatitudeInDegrees - centre.Latitude) < 1e-6 && Math.Abs(hostCentre.LongitudeInDegrees - centre.Longitude) < 1e-6;
-            }), $"the host's map did not follow: {hostCentre} {centre.Latitude} {centre.Longitude}");
+            AssertHostMapFollows(session, launcher);
 
             // A point placed in the UI: created on the host, it comes back in the shared layer.
             var layer = NetworkFeatureCollectionManager.Instance.GetDefaultCollection();
@@ -244,13 +254,11 @@
 
             // The host's map, where the host has it (its centre as the launcher reads it from the host).
             Assert.True(session.RunUntil(() => ActiveMap.IsValidAndLoaded), "the client got no map");
-            var launcher = new Channel("127.0.0.1", 9890, ChannelCredentials.Insecure);
-            var call = new UnityRoomService.UnityRoomServiceClient(launcher).GetTableStatusAsync(new GenericRequest(),
-                new CallOptions(deadline: DateTime.UtcNow.AddSeconds(20)).WithWaitForReady());
-            Assert.True(session.RunUntil(() => call.ResponseAsync.IsCompleted), "no answer from the host");
+            var launcher = HostLauncherChannel();
+            var hostCentre = HostMapCentre(session, launcher);
             var centre = ActiveMap.Current.GetMapCenterLatLong();
-            Assert.Equal(call.ResponseAsync.Result.Data.TableCenter.LatitudeInDegrees, centre.Latitude, 6);
-            Assert.Equal(call.ResponseAsync.Result.Data.TableCenter.LongitudeInDegrees, centre.Longitude, 6);
+            Assert.Equal(hostCentre.LatitudeInDegrees, centre.Latitude, 6);
+            Assert.Equal(hostCentre.LongitudeInDegrees, centre.Longitude, 6);
             launcher.ShutdownAsync().Wait();
 
             // The host's device, built here where the host has it.
@@ -373,6 +381,8 @@
             using var host = StartHostProcess(out var port, "-Services", files.BaseUrl + "/Services.json", "-CatalogUrl", files.BaseUrl + "/Catalog");
             var session = StartUiClient(files, port);
             var ownership = ActiveMap.NetworkOwnershipManager;
+            var launcher = HostLauncherChannel();
+            var before = HostMapCentre(session, launcher);
             var gained = false;
             ownership.OnOwnershipRPCResponse += type => gained |= type == _Absorber.Infrastructure.Managers.Network.Utility.NetworkObjectOwnershipManager.OwnershipEventType.Gained;
             var input = ((InputMapping)typeof(ActionMapContainer).GetField("_controller", BindingFlags.Instance | BindingFlags.NonPublic)!
@@ -386,6 +396,12 @@
             var moved = Time.unscaledTimeAsDouble;
             Assert.True(session.RunUntil(() => ownership.OwnerClientId == NetworkManager.ServerClientId), "the map was not given back");
             Assert.True(Time.unscaledTimeAsDouble - moved >= 0.5, "the map was given back before the time-out");
+
+            // The step stays with the host: its map has the client's centre, away from where it was before the key.
+            var after = AssertHostMapFollows(session, launcher);
+            Assert.True(Math.Abs(after.LatitudeInDegrees - before.LatitudeInDegrees) + Math.Abs(after.LongitudeInDegrees - before.LongitudeInDegrees) > 1e-3,
+                "the host's map did not keep the client's step");
+            launcher.ShutdownAsync().Wait();
             Assert.Equal(0, session.Quit());
         }
 
